BossHealth's Start and Update both hold the same code that turns the screen size into the 1280 by 800 scale factors. Any future change to the layout base has to be made twice and kept in step. Update also starts a BossDead coroutine on every frame for the whole fight, although only one of them can ever do anything. That wastes an allocation per frame and makes the death logic harder to follow.

The component should behave exactly as it does now: same bar size, same single death sequence, same rewards. It should just do so without the duplicated code and the per-frame coroutine churn.

Today Start computes the resolution vector and the x and y factors by dividing the screen size by 1280 and 800. Update repeats the same three assignments inside a check that compares Screen.width and Screen.height against the stored resolution. The two copies differ only cosmetically: Start divides Screen.width directly, while Update divides resolution.x after storing it. Screen sizes are whole numbers that a float holds exactly, so both forms give the same factor. I want a single private helper that stores the resolution and derives x and y from it. Start and the resize branch of Update then both call it. OnGUI keeps reading x and y unchanged.

The second awkwardness is the first statement of Update, which calls StartCoroutine(BossDead()) unconditionally. For as long as curHealth is above 0, every frame creates a coroutine that checks curHealth == 0 && !dead, finds it false and ends without yielding. The comment above the call admits this: only the first coroutine at 0 does work. When health reaches 0, the first coroutine sets dead to true before its first yield. Unity runs a coroutine synchronously up to its first yield, so every later coroutine sees dead set and ends at once. The behaviour is correct, but the per-frame spawning is pointless, and the flag is doing two jobs.

I will move the condition into Update itself. Update starts BossDead only when curHealth == 0 && !dead. Since BossDead sets dead synchronously, the next frame's check is false and no second coroutine starts. The 5 second wait, the popup and the self-destroy still happen once. I keep the same check inside BossDead because it is public virtual. A subclass or another caller might invoke it directly, and the inner guard is what protects the rewards in that case. Dropping it would quietly change what a direct call does.

I also keep the order of the statements in Update. The start check comes before the clamp, exactly where the old StartCoroutine call sat. Suppose curHealth is set below 0 from outside, say to -5. The old code's coroutine that frame finds curHealth not equal to 0 and does nothing; the clamp then sets 0, and the next frame starts the death sequence. With the check first and the clamp second, the new code takes the same one-frame path. Collision damage already goes through playerDead, which clamps below 0 straight away, so the usual route reaches exactly 0 on the hit frame in both versions.

Two examples. With curHealth at 30, the old Update starts a do-nothing coroutine every frame, while the new Update starts none. OnGUI draws the bar at 400 × 30 / 100 × x, which is 120 × x, in both versions. With curHealth set to 0 and dead false, both versions start exactly one BossDead on that frame. That run plays die02, removes the collider and the BossEnemy script, adds 100 score and 5 red and 3 blue diamonds, raises LevelClear to 1 if it was lower, and shows winpop after 5 seconds. For the scale, a 1920 by 1200 screen gives x and y of 1.5 both before and after, whether it is set in Start or picked up by the resize branch.

The comments need mending. The comment in Update describing a coroutine per frame becomes false, so it will say that the death sequence starts once, on the first frame that finds curHealth at 0. The comment in BossDead says the dead flag guards against all the coroutines started per frame. It should now say the flag keeps the sequence to a single run if BossDead is started again, for instance by a direct call, during the wait. The Start comment about Update recomputing x and y on a resize stays true.

Nothing public changes. curHealth, maxHealth, winpop, playerDead and BossDead keep their names and signatures. The example program that hits the boss until curHealth drops and then checks winpop and LevelClear should see the same outcome. So should the test that sets curHealth to 0, and the other scripts that enable or destroy the component. The helper is private and its name is new, so it collides with nothing.

A test should pin down that setting curHealth to 0 yields exactly one reward grant, meaning Score rises by 100 and not by 100 per frame over several Update calls. winpop should become active only after the wait. A second check should confirm that changing the screen size recomputes x and y to the new width over 1280 and height over 800.

@@ -26,20 +26,17 @@
 	void  Start (){
 		// x and y scale a 1280 by 800 layout to the current screen. Update recomputes them
 		// whenever the screen size changes.
-		resolution = new Vector2(Screen.width,Screen.height);
-		x = Screen.width/1280f;
-		y = Screen.height/800f;   
+		ApplyResolution();
 		}
 
 	void Update(){
-       // A new coroutine is started every frame; only the first one at curHealth 0 does work.
-       StartCoroutine(BossDead());
+       // The death sequence is started once, on the first frame that finds curHealth at 0;
+       // BossDead sets dead before its first yield, so later frames skip this.
+       if(curHealth == 0 && !dead)
+        StartCoroutine(BossDead());
        if(curHealth <= 0)curHealth = 0;
-       if(Screen.width!=resolution.x || Screen.height!=resolution.y){
-		resolution = new Vector2(Screen.width,Screen.height);
-		x = resolution.x/1280f;
-		y = resolution.y/800f;   
-		}
+       if(Screen.width!=resolution.x || Screen.height!=resolution.y)
+		ApplyResolution();
 		
 
 		}
@@ -47,6 +44,13 @@
 	private float x;
 	private float y;
 	private Vector2 resolution;
+
+	// Stores the current screen size and derives the 1280 by 800 layout scale from it.
+	void ApplyResolution(){
+		resolution = new Vector2(Screen.width,Screen.height);
+		x = resolution.x/1280f;
+		y = resolution.y/800f;
+	}
 	void OnGUI () {
 		// No bar is drawn once the boss is dead.
 		if (curHealth <= 0)
@@ -73,8 +77,8 @@
     }
       public virtual IEnumerator  BossDead()
      {
-    // The dead flag makes the rewards and the popup happen once across all the coroutines started
-    // per frame.
+    // The dead flag makes the rewards and the popup happen once, even if BossDead is started again
+    // (for instance by a direct call) while the 5 second wait runs.
     if (curHealth == 0 && !dead){
       dead = true;
      // The sound plays only when the ON preference is 0, which is also what GetInt returns when
